When saving the settings file fails, the error is dropped without a trace, so a lost or half-written file cannot be explained afterwards. Make failed saves leave a diagnostic message saying which file and what went wrong, still without throwing and without exposing stored settings.

Both handlers in the save path copy the exception's message into a local variable, st, and do nothing else with it. The text is gone when the handler ends. The existing comment admits that a failed save can leave part of the file written and that the caller is not told. WelraNor/Global.cs stores things like the last message date and the report interval through the Set methods, which probably end up here, so a failure would only show later as settings quietly returning to old or default values.

I want to report the error without changing what callers experience. Rethrowing would turn a tolerated failure into an exception for code that has never had to expect one. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup in this class, and lets the host application decide where messages go. The project has to be built with the TRACE constant for the calls to be compiled in, which still has to be checked.

The two handlers deserve different wording because they catch different moments. Opening the file or writing an entry fails into the inner one; flushing and closing fail into the outer one. A single bad save can reach both and then gives two messages, which I accept. Neither message includes a key or value, because a settings file may hold private data; the entry count is enough to show how much was at stake.

Take a table of three entries and a read-only app.cfg. Today the UnauthorizedAccessException leaves only an unused st. With the change, the trace under the category CfgEngine reads "Cannot write settings file 'app.cfg' (3 entries to save): UnauthorizedAccessException: " followed by the system's message. If the disk is full and the flush throws an IOException, the outer handler reports "Cannot finish saving settings file 'app.cfg': IOException: " and the message. A test should attach a trace listener, save to a read-only file, and check that nothing is thrown, that the file name appears, and that no stored value does.

@@ -346,9 +346,13 @@
                 }
                 catch (Exception es)
                 {
-                    // Write errors are caught and discarded, so a failed save leaves whatever part
-                    // of the file was already written and does not notify the caller.
-                    string st = es.Message;
+                    // Write errors are traced but not passed on, so a failed save leaves whatever
+                    // part of the file was already written and the caller is not told. Keys and
+                    // values stay out of the message, since they may be private.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Cannot write settings file '" + fileName + "' (" + hashtable.Count
+                        + " entries to save): " + es.GetType().Name + ": " + es.Message,
+                        "CfgEngine");
                 }
                 finally
                 {
@@ -361,7 +365,12 @@
             }
             catch (Exception e)
             {
-                string st = e.Message;
+                // Flush and Close in the finally block above fail into this handler. A small file
+                // sits in the writer's buffer until then, so a full disk usually shows up here.
+                System.Diagnostics.Trace.WriteLine(
+                    "Cannot finish saving settings file '" + fileName + "': "
+                    + e.GetType().Name + ": " + e.Message,
+                    "CfgEngine");
             }            
         }
 
